The integer fields in the meta editor (Int32, UInt32, Short, UShort and Byte) can only be shown and typed in decimal. Map data is usually discussed in hex, so flags, masks and raw IDs have to be converted by hand, and a negative signed value hides its bit pattern. Typing "0x10" into a box is simply reverted.

Each integer field should be switchable between decimal and hexadecimal by right-clicking its type caption. In hex mode the value should be shown with its full width and hex input should be accepted. What is saved must not change.

Each integer node follows the same cycle. ReadValue reads the field at the right width into val, then sets the text box's Tag and Text to val.ToString(). When the parent allows editing, the TextChanged handler runs the type's own TryParse on the box text. If it succeeds, the result becomes val and the text becomes the new Tag. If it fails, the box is reset to Tag. SaveChanges writes val back at the same width. Decimal is the only format in that whole path. int.TryParse(textbox.Text, out test) uses the default integer style, so a hex prefix or hex letters never parse.

In practice, typing "0x10" into an Int32 box today fails int.TryParse, and the box snaps back to the last good text. A ShortNode holding the bytes FE FF reads as -2 and is shown as "-2". Anyone who wants to see or set the bit pattern 0xFFFE has to work out the two's complement by hand. The same is true of a Byte flag field: 200 is shown as "200" rather than "0xC8", which is how such flags are usually written.

I want a per-node display mode. A private bool showHex decides how val is formatted and how typed text is parsed. A single FormatVal method per class returns either val.ToString(), as today, or "0x" followed by val.ToString with a fixed-width X format: "X8" for the two 32-bit types, "X4" for the two 16-bit types and "X2" for the byte. Fixed width matters because the hex view is meant to show the field's bit pattern, and the X format of a negative signed value already gives the two's complement at the type's own width. An int of -1 shows as 0xFFFFFFFF and a short of -2 as 0xFFFE. ReadValue keeps its order of Tag first, then Text, but both now come from FormatVal. A field that is read again after the user switched to hex therefore stays in hex.

For parsing in hex mode I use the type's own TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The option of parsing everything as ulong and narrowing it by hand is what I want to avoid. The per-type overloads already reject too many digits: int rejects "1FFFFFFFF" as an overflow, byte rejects "100". For signed types they read a full-width pattern as two's complement, so short.TryParse("FFFF", AllowHexSpecifier) gives -1. The range rules stay the ones each handler already relies on, without a second set of bounds to keep in step. AllowHexSpecifier does not accept a prefix or whitespace. A small shared static class, HexText, trims the text and strips an optional "0x" or "0X" before the digits are parsed. Its prefix check uses System.StringComparison.OrdinalIgnoreCase, written out in full the way the file already writes System.EventArgs. NumberStyles and CultureInfo need a using for System.Globalization, which goes next to the existing System.IO import.

The mode decides the parse; the text does not. In decimal mode the handler calls exactly the same TryParse as now, so every decimal behaviour stays as it is: the whitespace tolerance, the leading minus, and the reverts for 2147483648, 40000, 65536 and 256. I considered accepting a "0x" prefix in decimal mode as well. But the box reverts on every keystroke that fails to parse. Typing "0x" after "0" leaves only the prefix, which has no digits and reverts, so a user could never type a prefixed value from scratch anyway. In hex mode the prefix is optional. A user can replace the digits after "0x", or type bare hex digits such as "ff", and the value commits as soon as the text is valid.

The switch itself is a ToolStripMenuItem with CheckOnClick, placed in a ContextMenuStrip on the caption label, the one showing "Int32", "Short" and so on. I do not put it on the text box. Giving a TextBox its own ContextMenuStrip replaces the built-in cut, copy and paste menu, and that menu is exactly what someone pasting values needs. The caption label already exists for every row, and attaching a menu to it does not change its size. DisplayControls measures label.Width to place the box, so I must not change the caption text to show the mode. An AutoSize label that grows after layout would run into the box.

InitializeControls creates the item and sets Checked from showHex before it hooks CheckedChanged. If the controls are rebuilt, the check mark matches the node's remembered mode, and no event fires while the item is set up. The handler copies Checked into showHex. It then sets Tag and Text from FormatVal, in the same order ReadValue uses. If TextChanged is hooked, the new text goes through the handler. Because showHex has already changed, that text parses in the new mode and gives back the same val. Switching an Int32 holding 42 to hex shows "0x0000002A", and the handler parses "0000002A" back to 42. Switching back shows "42". When the parent is disabled and the handler was never hooked, only the display changes, which is also correct.

FloatNode stays as it is. A hex view of a float would mean showing the raw IEEE bits, which is a different feature from formatting the number. Putting it into the same switch would give one menu item two meanings. The file header and the per-class comments are updated where they would otherwise be wrong or incomplete. The header now says that the five integer nodes support hex. The Int32 handler comment now explains the hex rules next to the decimal ones. The UInt32 comment that contrasts it with Int32 now says "in decimal", because in hex the two show identical text for the same bytes. The remaining handler comments stay true, since they describe which values can be committed, and hex does not widen that range, but each also gains a sentence giving its hex range.

SaveChanges is not touched. It still writes val through the same Write overload at the same width. The mode only affects formatting and parsing, so the stored format cannot change. The constructors are unchanged as well, so the way the entity reader builds each node from its name, offset and visible attributes still works exactly as before.

Some edge cases are worth stating. Text that is just "0x" leaves no digits, fails and reverts. "0x-1" and "-1" fail in hex mode, because AllowHexSpecifier allows no sign, so negative signed values are entered as their bit pattern. Lower-case digits and a lower-case prefix are accepted. Leading or trailing spaces are trimmed before the hex parse; the decimal parse already tolerated them. A Tag committed as "0xff" is a valid last-good text in hex mode. After a toggle, Tag is always rewritten to text that is valid in the new mode, so a revert can never restore text the current mode rejects.

The new fields and helpers sit at the end of each class, next to the handler that uses them. Each class stays self-contained in the same way as the rest of the file. The five copies differ only in the value type and the width of the X format, which matches how this file already repeats its pattern per type.

Tests should pin these points down. Toggling an Int32Node holding -1 to hex shows "0xFFFFFFFF", and val does not change. In a ShortNode in hex mode, "0xFFFE" commits -2 and "1FFFF" reverts. In a ByteNode in hex mode, "0x100" reverts and "c8" commits 200. In a UShortNode in decimal mode, "0x10" still reverts, as it does today. ReadValue after a toggle formats in the remembered mode. Running InitializeControls again keeps the menu item's check state. SaveChanges writes the same bytes whether or not the node was toggled.

@@ -5,8 +5,10 @@
  * field, reads it into val and shows it in a text box. DisplayControls lays a caption, the box and
  * the field name out in one row and, when the parent allows it, hooks the box so each valid edit
  * updates val. SaveChanges writes val back at the same position and width, and the box's Tag holds
- * the last text that parsed.
+ * the last text that parsed. The five integer nodes can also show and accept the value in
+ * hexadecimal; right-clicking the type caption switches a node between the two formats.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -156,6 +158,14 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            // Right-clicking the caption offers the decimal/hex switch; the check mark is restored
+            // from showHex before the event is hooked, so a rebuild keeps the chosen format.
+            hexItem = new ToolStripMenuItem("Show as hexadecimal");
+            hexItem.CheckOnClick = true;
+            hexItem.Checked = showHex;
+            hexItem.CheckedChanged += hexItem_CheckedChanged;
+            label.ContextMenuStrip = new ContextMenuStrip();
+            label.ContextMenuStrip.Items.Add(hexItem);
         }
         public override void UpdateVisibility()
         {
@@ -169,9 +179,9 @@
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
             val = br.ReadInt32();
             // Tag first, then Text, so the last-good text already matches the new value when
-            // TextChanged fires.
-            textbox.Tag = val.ToString();
-            textbox.Text = val.ToString();
+            // TextChanged fires. Both use the node's current display format.
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
         public override void SaveChanges(BinaryWriter bw, int seekOffset)
         {
@@ -204,18 +214,47 @@
             return ypos + textbox.Height + 6;
         }
         /// <summary>
-        /// int.TryParse rejects anything outside the 32-bit range, so typing 2147483648 reverts the
-        /// box to the last value that parsed; a leading minus sign is accepted.
+        /// In decimal mode int.TryParse rejects anything outside the 32-bit range, so typing
+        /// 2147483648 reverts the box to the last value that parsed; a leading minus sign is
+        /// accepted. In hexadecimal mode the text is read as a bit pattern of up to 8 digits with
+        /// an optional 0x, so 0xFFFFFFFF commits -1 and a minus sign reverts.
         /// </summary>
         void textbox_TextChanged(object sender, System.EventArgs e)
         {
             int test;
-            if (int.TryParse(textbox.Text, out test))
+            bool parsed;
+            if (showHex) parsed = int.TryParse(HexText.Digits(textbox.Text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out test);
+            else parsed = int.TryParse(textbox.Text, out test);
+            if (parsed)
             {
                 val = test;
                 textbox.Tag = textbox.Text;
             }
             else textbox.Text = textbox.Tag.ToString();
+        }
+        /// <summary>
+        /// True while the box shows and accepts hexadecimal; kept per node so later reads keep the
+        /// chosen format.
+        /// </summary>
+        private bool showHex;
+        private ToolStripMenuItem hexItem;
+        /// <summary>
+        /// Plain decimal, or 0x and the full 8-digit two's complement pattern, so -1 shows as
+        /// 0xFFFFFFFF.
+        /// </summary>
+        private string FormatVal()
+        {
+            return showHex ? "0x" + val.ToString("X8") : val.ToString();
+        }
+        /// <summary>
+        /// Switches the format and rewrites the box from val; Tag is set first as in ReadValue, and
+        /// the new text parses in the new mode, so val does not change.
+        /// </summary>
+        void hexItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            showHex = hexItem.Checked;
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
     }
     /// <summary>
@@ -244,6 +283,12 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            hexItem = new ToolStripMenuItem("Show as hexadecimal");
+            hexItem.CheckOnClick = true;
+            hexItem.Checked = showHex;
+            hexItem.CheckedChanged += hexItem_CheckedChanged;
+            label.ContextMenuStrip = new ContextMenuStrip();
+            label.ContextMenuStrip.Items.Add(hexItem);
         }
         public override void UpdateVisibility()
         {
@@ -253,11 +298,11 @@
         public override void ReadValue(BinaryReader br, int seekOffset)
         {
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
-            // Reads the same 4 bytes an Int32Node would, but shows patterns above 2147483647 as
-            // large positive numbers instead of negatives.
+            // Reads the same 4 bytes an Int32Node would, but in decimal shows patterns above
+            // 2147483647 as large positive numbers instead of negatives.
             val = br.ReadUInt32();
-            textbox.Tag = val.ToString();
-            textbox.Text = val.ToString();
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
         public override void SaveChanges(BinaryWriter bw, int seekOffset)
         {
@@ -291,17 +336,32 @@
         }
         /// <summary>
         /// Negative text such as -1 fails uint.TryParse and reverts, so only 0 through 4294967295
-        /// are ever committed.
+        /// are ever committed; in hexadecimal mode that is 0x0 through 0xFFFFFFFF.
         /// </summary>
         void textbox_TextChanged(object sender, System.EventArgs e)
         {
             uint test;
-            if (uint.TryParse(textbox.Text, out test))
+            bool parsed;
+            if (showHex) parsed = uint.TryParse(HexText.Digits(textbox.Text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out test);
+            else parsed = uint.TryParse(textbox.Text, out test);
+            if (parsed)
             {
                 val = test;
                 textbox.Tag = textbox.Text;
             }
             else textbox.Text = textbox.Tag.ToString();
+        }
+        private bool showHex;
+        private ToolStripMenuItem hexItem;
+        private string FormatVal()
+        {
+            return showHex ? "0x" + val.ToString("X8") : val.ToString();
+        }
+        void hexItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            showHex = hexItem.Checked;
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
     }
     /// <summary>
@@ -330,6 +390,12 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            hexItem = new ToolStripMenuItem("Show as hexadecimal");
+            hexItem.CheckOnClick = true;
+            hexItem.Checked = showHex;
+            hexItem.CheckedChanged += hexItem_CheckedChanged;
+            label.ContextMenuStrip = new ContextMenuStrip();
+            label.ContextMenuStrip.Items.Add(hexItem);
         }
         public override void UpdateVisibility()
         {
@@ -340,8 +406,8 @@
         {
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
             val = br.ReadInt16();
-            textbox.Tag = val.ToString();
-            textbox.Text = val.ToString();
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
         public override void SaveChanges(BinaryWriter bw, int seekOffset)
         {
@@ -375,17 +441,33 @@
         }
         /// <summary>
         /// short.TryParse limits commits to -32768 through 32767; typing 40000 reverts the box to
-        /// the last good text.
+        /// the last good text. In hexadecimal mode up to 4 digits are read as a bit pattern, so
+        /// 0xFFFE commits -2.
         /// </summary>
         void textbox_TextChanged(object sender, System.EventArgs e)
         {
             short test;
-            if (short.TryParse(textbox.Text, out test))
+            bool parsed;
+            if (showHex) parsed = short.TryParse(HexText.Digits(textbox.Text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out test);
+            else parsed = short.TryParse(textbox.Text, out test);
+            if (parsed)
             {
                 val = test;
                 textbox.Tag = textbox.Text;
             }
             else textbox.Text = textbox.Tag.ToString();
+        }
+        private bool showHex;
+        private ToolStripMenuItem hexItem;
+        private string FormatVal()
+        {
+            return showHex ? "0x" + val.ToString("X4") : val.ToString();
+        }
+        void hexItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            showHex = hexItem.Checked;
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
     }
     /// <summary>
@@ -414,6 +496,12 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            hexItem = new ToolStripMenuItem("Show as hexadecimal");
+            hexItem.CheckOnClick = true;
+            hexItem.Checked = showHex;
+            hexItem.CheckedChanged += hexItem_CheckedChanged;
+            label.ContextMenuStrip = new ContextMenuStrip();
+            label.ContextMenuStrip.Items.Add(hexItem);
         }
         public override void UpdateVisibility()
         {
@@ -424,8 +512,8 @@
         {
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
             val = br.ReadUInt16();
-            textbox.Tag = val.ToString();
-            textbox.Text = val.ToString();
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
         public override void SaveChanges(BinaryWriter bw, int seekOffset)
         {
@@ -458,17 +546,33 @@
             return ypos + textbox.Height + 6;
         }
         /// <summary>
-        /// Accepts 0 through 65535; 65536 or any negative number fails and reverts.
+        /// Accepts 0 through 65535; 65536 or any negative number fails and reverts. In hexadecimal
+        /// mode that is 0x0 through 0xFFFF.
         /// </summary>
         void textbox_TextChanged(object sender, System.EventArgs e)
         {
             ushort test;
-            if (ushort.TryParse(textbox.Text, out test))
+            bool parsed;
+            if (showHex) parsed = ushort.TryParse(HexText.Digits(textbox.Text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out test);
+            else parsed = ushort.TryParse(textbox.Text, out test);
+            if (parsed)
             {
                 val = test;
                 textbox.Tag = textbox.Text;
             }
             else textbox.Text = textbox.Tag.ToString();
+        }
+        private bool showHex;
+        private ToolStripMenuItem hexItem;
+        private string FormatVal()
+        {
+            return showHex ? "0x" + val.ToString("X4") : val.ToString();
+        }
+        void hexItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            showHex = hexItem.Checked;
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
     }
     /// <summary>
@@ -497,6 +601,12 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            hexItem = new ToolStripMenuItem("Show as hexadecimal");
+            hexItem.CheckOnClick = true;
+            hexItem.Checked = showHex;
+            hexItem.CheckedChanged += hexItem_CheckedChanged;
+            label.ContextMenuStrip = new ContextMenuStrip();
+            label.ContextMenuStrip.Items.Add(hexItem);
         }
         public override void UpdateVisibility()
         {
@@ -507,8 +617,8 @@
         {
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
             val = br.ReadByte();
-            textbox.Tag = val.ToString();
-            textbox.Text = val.ToString();
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
         }
         public override void SaveChanges(BinaryWriter bw, int seekOffset)
         {
@@ -542,17 +652,46 @@
         }
         /// <summary>
         /// Commits only 0 through 255; typing 256 or -1 reverts the box to the last value that
-        /// parsed.
+        /// parsed. In hexadecimal mode that is 0x0 through 0xFF, so 0x100 reverts.
         /// </summary>
         void textbox_TextChanged(object sender, System.EventArgs e)
         {
             byte test;
-            if (byte.TryParse(textbox.Text, out test))
+            bool parsed;
+            if (showHex) parsed = byte.TryParse(HexText.Digits(textbox.Text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out test);
+            else parsed = byte.TryParse(textbox.Text, out test);
+            if (parsed)
             {
                 val = test;
                 textbox.Tag = textbox.Text;
             }
             else textbox.Text = textbox.Tag.ToString();
         }
+        private bool showHex;
+        private ToolStripMenuItem hexItem;
+        private string FormatVal()
+        {
+            return showHex ? "0x" + val.ToString("X2") : val.ToString();
+        }
+        void hexItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            showHex = hexItem.Checked;
+            textbox.Tag = FormatVal();
+            textbox.Text = FormatVal();
+        }
+    }
+    /// <summary>
+    /// Shared by the integer nodes' hexadecimal mode: trims the box text and drops an optional 0x
+    /// or 0X prefix, leaving only the digits for TryParse with AllowHexSpecifier. Text that is just
+    /// the prefix leaves nothing, which fails to parse and reverts.
+    /// </summary>
+    internal static class HexText
+    {
+        public static string Digits(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) return text.Substring(2);
+            return text;
+        }
     }
 }
